Downloading an application template package only ever gives the caller a byte array. Anyone who wants the package on disk or in a stream of their own holds a second full-size copy in memory first and must write the null check and the copying by hand. Let callers have a template package delivered straight into a stream they supply or to a file path. They should be told plainly whether the package exists, and nothing should be written, nor an existing file emptied, unless the whole package has arrived. The existing byte array download must keep behaving as it does.

DownloadAsync today does two jobs in one body. It fills a MemoryStream from the module server, and then it rewinds that stream and calls ToArray on it. The comment above the buffer admits the cost: the entire package sits in memory and is then copied once more into the returned array. The return type forces that second copy, since a byte array is the only thing the method can hand back.

For a caller who really needs bytes that is fair. For one who wants the template saved to disk or passed on to another stream, the array is only a stopover. With a package of 50,000,000 bytes, the present lines have at least 50,000,000 bytes in the buffer and another 50,000,000 in the array at the moment ToArray finishes. The caller then still has to test for null, open the target and write the array out.

The need is therefore for two more ways to receive the same package, one into a stream and one into a file. I want both to share the request with the byte array version, because the address of the package and the health check around the call must not drift apart between three methods. So the body that exists now becomes a private method, FetchPackageAsync, which returns the rewound buffer, or null when the branch just above the rewind is taken. DownloadAsync shrinks to fetching that buffer and returning package?.ToArray().

The obvious alternative is to hand the caller's stream directly to DownloadFileAsync and skip the buffer altogether. That would save more memory, but a connection that breaks halfway would leave half a package in the caller's stream or file, with no way to take it back if the stream cannot seek. It would also rely on that method accepting any kind of stream, which is probably so but would have to be checked, since the call here passes a MemoryStream. Keeping the buffer gives a clear rule: the destination sees nothing until the download has succeeded. The price is that one full copy stays in memory, and I reword the comment at the buffer to give that reason for it.

For the result of the new methods I choose a bool. The byte array version signals a missing package with null, and a method that writes elsewhere has no natural value to return, so true for delivered and false for missing is the closest match. Real failures keep arriving as exceptions, because the catch for AggregateException stays around the fetch and the new methods add no handling of their own.

The file variant cannot simply open the file and call the stream variant. FileMode.Create empties an existing file the moment it is opened, so a missing package would destroy whatever was there before. DownloadToFileAsync therefore fetches first, returns false if there is nothing, and only then opens the path. Suppose template.iat already holds 300 bytes and the requested version does not exist: the method returns false and the 300 bytes are still there. If the version exists, the file is replaced by the new package.

The rewind that is already in place takes on real weight. ToArray returns the whole content whatever the position is, so for the byte array the line makes no difference. CopyToAsync starts at the current position, so without the rewind a package of 1,000 bytes would be delivered as 0 bytes together with a result of true. I keep the line and put a short comment next to it, so that nobody removes it as redundant.

Ownership of the streams needs care as well. The buffer was disposed by a using declaration in the method that created it. Now it outlives that method, so the using moves to the three public methods that receive it. When the fetch returns null or throws, the buffer is simply left to the garbage collector, which is harmless for a MemoryStream. The caller's stream is a different matter: DownloadToStreamAsync writes at its current position, and neither closes nor rewinds it, because it may be a response body or an archive that the caller goes on writing to.

There is a limit to the promise. It covers the download and not the writing that follows. If the token is cancelled or the disk fills up while the buffer is being copied out, the destination can end up with part of the package, and the exception tells the caller so. Writing to a temporary file and moving it into place would close that gap for files, but not for streams, and it brings clean-up rules that I do not think this small addition should carry. In the same spirit the target directory has to exist already, as it must for any FileStream.

Progress keeps its meaning. The onProgress callback goes through to the same download call, so it describes the transfer from the server and not the final copy to the destination.

For existing callers nothing moves. DownloadAsync keeps its parameters, its default token and its null for a missing package, and the bytes come from the same buffer. The program creates this proxy from an address, an HTTP client and a module server helper, and that is unaffected. Code that holds the proxy only through its contract interface will probably not see the two new methods until that contract is extended, which is a separate decision. The summary at the top of the file says that download maps a missing resource to null, so it has to tell the three downloads apart.

Tests should pin the points where the variants differ. With a fake HTTP service that writes the bytes 1, 2, 3 and reports success, the array, the stream and the file must each hold exactly those three bytes, and the supplied stream must still be writable afterwards. With one that reports a missing package, the results must be null, false and false, with the stream still empty and an existing file unchanged. A fake that writes one byte and then throws must leave both destinations untouched.

@@ -3,9 +3,10 @@
  * download a template package and upload one. The search, details and download requests run inside
  * IModuleServerHelper.PerformWithHealthCheck, which supplies the cancellation token that the inner
  * HTTP call uses. Every call goes through IHttpClientService with isForModules set, so the shared
- * service may redirect the host before sending. The details and download calls map a missing
- * resource to null. Upload sends a raw stream with PUT and relies on the shared service to throw
- * when the request fails. Dispose holds nothing to release.
+ * service may redirect the host before sending. The details call and the download that returns
+ * bytes map a missing resource to null. The downloads that write to a stream or a file return false
+ * for it and write nothing. Upload sends a raw stream with PUT and relies on the shared service to
+ * throw when the request fails. Dispose holds nothing to release.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,18 @@
         Action<ProgressAmount> onProgress,
         CancellationToken cancellationToken = default)
     {
+        // The buffered package is copied once more here, into the returned array.
+        using var package = await FetchPackageAsync(identifier, version, onProgress, cancellationToken);
+        return package?.ToArray();
+    }
+
+    // Shared by all downloads. Returns the complete package, or null when it is missing.
+    private async Task<MemoryStream?> FetchPackageAsync(
+        string identifier,
+        string version,
+        Action<ProgressAmount> onProgress,
+        CancellationToken cancellationToken)
+    {
         try
         {
             // The whole relative path is lowercased, including identifier and version. "Foo.Bar"
@@ -131,9 +144,9 @@
                 new Uri(_serverAddress),
                 $"artifacts/application-templates/{identifier}/{version}/{identifier}.{version}.iat".ToLowerInvariant()
             ).AbsoluteUri;
-            // The entire package is buffered in memory and then copied once more into the returned
-            // array.
-            using var destinationStream = new MemoryStream();
+            // The entire package is buffered in memory, so that a download that breaks off partway
+            // never reaches a caller's stream or file. The public methods dispose the buffer.
+            var destinationStream = new MemoryStream();
             var success = await _moduleServerHelper.PerformWithHealthCheck(_serverAddress, cancellationToken,
                 innerCancellationToken => _httpClientService.DownloadFileAsync(fullRequestUri, destinationStream,
                     onProgress,
@@ -149,16 +162,59 @@
                 return null;
             }
 
+            // CopyToAsync starts at the current position, so the buffer has to be rewound.
             destinationStream.Position = 0;
-            return destinationStream.ToArray();
-        }
-        catch (AggregateException e)
-        {
-            if (e.InnerExceptions.Count == 1)
-                throw e.InnerExceptions.Single();
-
-            throw;
-        }
+            return destinationStream;
+        }
+        catch (AggregateException e)
+        {
+            if (e.InnerExceptions.Count == 1)
+                throw e.InnerExceptions.Single();
+
+            throw;
+        }
+    }
+
+    public async Task<bool> DownloadToStreamAsync(
+        string identifier,
+        string version,
+        Stream destination,
+        Action<ProgressAmount> onProgress,
+        CancellationToken cancellationToken = default)
+    {
+        using var package = await FetchPackageAsync(identifier, version, onProgress, cancellationToken);
+
+        // False means that the package is missing. The destination has not been touched.
+        if (package == null)
+        {
+            return false;
+        }
+
+        // The package is written at the current position of the destination. The stream belongs to
+        // the caller, so it is neither rewound nor closed.
+        await package.CopyToAsync(destination, cancellationToken);
+        return true;
+    }
+
+    public async Task<bool> DownloadToFileAsync(
+        string identifier,
+        string version,
+        string filePath,
+        Action<ProgressAmount> onProgress,
+        CancellationToken cancellationToken = default)
+    {
+        using var package = await FetchPackageAsync(identifier, version, onProgress, cancellationToken);
+
+        if (package == null)
+        {
+            return false;
+        }
+
+        // The file is opened only now, because FileMode.Create empties an existing file at once.
+        // The directory must already exist.
+        await using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+        await package.CopyToAsync(fileStream, cancellationToken);
+        return true;
     }
 
     public async Task UploadApplicationTemplateAsync(UploadApplicationTemplateCommand dto,
